Layouts can only place photos as upright rectangles. A slot has a position and a size but no way to tilt it, so a layout with photos scattered at an angle cannot be built, even though the renderer already clips and centres each photo in its own slot. A slot should be able to carry an optional rotation in degrees. The photo and the placeholder box in the editor preview should then turn together about the slot's centre. Layouts without a rotation must render exactly as they do now, and the crop shape offered to the camera should stay unchanged.

Today SlotRect turns a slot's x, y, size and height into an axis-aligned RectangleF, and Compose hands that rect straight to Fill or, for empty slots in preview mode, to FillRectangle and DrawRectangle. Fill saves the graphics state, clips to the rect, scales the image to cover it, centres it and restores. Apart from the id that names its layer, nothing reads any other property of a slot. So every photo is upright, and a layout author who wants a tilted print has no way to say so.

The gap sits naturally inside this class. Fill already isolates its drawing with Save and Restore, and a GraphicsState captures the world transform as well as the clip. A rotation about the slot's centre can therefore go inside that same Save/Restore pair. When I turn the world transform before calling SetClip, the clip rectangle is taken in world coordinates, so the clip turns with it. The cover scaling and centring code does not change at all, because it still works in the slot's own unrotated frame.

I want the angle to come from a new optional "rotation" number on the slot, read through JsonModel.Number with a default of 0, the same way x, y, size and height are read. I also want one public helper, SlotRotation, that reads it, so the capture screen can show the tilt later without repeating the rule. It reduces the value with % 360 and then folds it into -180–180. For example, 370 gives 10 and -190 gives 170. GDI+ would accept any angle, but a small normalised value is easier to compare in tests and to show in an editor. A multiple of 360 comes out as 0 or -0, and both compare equal to 0, so such a slot takes the untouched path.

The turning itself goes in a small private Rotate helper. It translates to the rect's centre, rotates, and translates back. When the angle is 0 it returns before touching the transform, so the arithmetic on unrotated slots is exactly what it is now. Rotate does not save anything itself; its callers bracket it with Save and Restore. Fill does that already, and the placeholder branch in Compose gains its own Save and Restore.

I considered a different approach: rotate the photo bitmap itself into a new bitmap sized to the rotated bounding box, then Fill that box. It would need an extra allocation per slot at up to 6000-pixel sizes. It would also lose the clip to the slot shape, and it would still need a second path for placeholders. Turning the Graphics transform keeps one code path for photos and boxes and costs nothing when the angle is 0.

Fill keeps its three-argument call shape, because the new parameter is optional with a default of 0. The background call in Compose, Fill(g, background, new RectangleF(0, 0, width, height)), keeps compiling and still draws upright. Its doc comment gains a sentence saying a nonzero rotation turns rect and image together, and that Restore puts the caller's transform back as well as the clip.

In Compose, the slot's rect stays as it is. Next to it I read the rotation from the same slots[slotIndex] node, then pass it to Fill. The placeholder branch is currently one long line. It becomes a block that saves the state, rotates, fills and outlines the rect with the same brush colour and pen, and restores. The pen width is in world units, and rotation preserves lengths, so Math.Max(2F, width / 300F) still gives the same stroke thickness. The comment about slot rects being computed from the reduced size also gets a clause saying that rotations are angles and need no scaling. Otherwise a reader might wonder whether ratio has to apply to them too.

SlotAspect deliberately ignores rotation. The capture screen probably crops each shot with Cover to SlotAspect's ratio, and that crop must match the slot's own width-to-height shape, not the shape of its rotated bounding box, because Fill turns the cropped photo together with the slot. I only add that explanation to its doc comment and leave its result alone. SlotRect's doc comment likewise gains a line saying that the rect is always the unrotated one, with SlotRotation giving the angle applied when drawing.

Here is a worked example. Take a 1200×1800 paper and a slot with x 0.1, y 0.1, size 0.5 and height 0.3. SlotRect gives the rect (120, 180, 600, 360), with its centre at (420, 360). With no rotation, both now and afterwards, the photo covers exactly that rectangle. With rotation 8, the present code ignores the property and draws the same upright rectangle. The new code draws a 600×360 photo tilted 8° clockwise about (420, 360). Its bounding box is about 600·cos8° + 360·sin8° ≈ 644 wide and 600·sin8° + 360·cos8° ≈ 440 tall. So pixels just outside the old rect's corners near the middle of the edges now show photo, and the old rect's own corners show whatever lies beneath.

A few edge cases. A rotated slot near the paper edge can poke outside the bitmap; drawing there is simply clipped by the bitmap bounds, the same as for an oversized upright slot today. Layer order is unaffected, because rotation only changes how a layer is drawn, not when. GDI+ clip edges are not antialiased, so a tilted photo's edge is hard-stepped. That seems acceptable for a first version, and it matches how the existing clip already treats upright slots. A rotation of 90 or -90 on a non-square slot turns a landscape slot into a portrait footprint while the crop stays landscape, which is exactly what "rotate the slot" should mean.

Tests should pin down several things. A layout without "rotation", and one with rotation 360, should produce byte-identical bitmaps to today's output. SlotRotation should map 370 to 10, -190 to 170, and 180 and -180 to themselves. A square slot with a red photo at rotation 45 should leave the pixel at the old rect's top-left corner the background colour, while a pixel just outside the middle of the old rect's top edge turns red. The placeholder box should turn the same way when placeholders is set. And SlotAspect should return the same value for a slot with or without a rotation.

@@ -2,7 +2,8 @@
  * Turns a layout's JSON (paper size in pixels, slots as fractions, an optional layer order) into
  * print images. Compose creates the paper bitmap and draws the background and each slot's photo in
  * layer order through Fill, placing slots with SlotRect. SlotAspect and Cover let a caller crop a
- * photo to a slot's shape beforehand, and Jpeg encodes the finished image under a size cap.
+ * photo to a slot's shape beforehand, and Jpeg encodes the finished image under a size cap. A slot
+ * may also carry a rotation in degrees, which turns its photo or placeholder about the slot's centre.
  */
 using System.Text.Json.Nodes;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// x and y are fractions of paper width and height, but size and height both scale by width, so
-    /// a slot with size 0.5 and no height on 1200×1800 is 600×600.
+    /// a slot with size 0.5 and no height on 1200×1800 is 600×600. The rect is always the unrotated
+    /// one; SlotRotation gives the angle it is turned by when drawn.
     /// </summary>
     public static RectangleF SlotRect(JsonNode slot, float w, float h)
     {
@@ -21,13 +23,35 @@
     }
 
     /// <summary>
+    /// Reads a slot's "rotation" in degrees, clockwise as GDI+ turns, reduced to -180–180; a slot
+    /// without one, or with a multiple of 360, gives 0. 370 gives 10 and -190 gives 170.
+    /// </summary>
+    public static float SlotRotation(JsonNode slot)
+    {
+        float degrees = (float)(JsonModel.Number(slot, "rotation", 0) % 360);
+        return degrees > 180 ? degrees - 360 : degrees < -180 ? degrees + 360 : degrees;
+    }
+
+    /// <summary>
+    /// Turns the world transform about the rect's centre, so whatever is drawn into the rect
+    /// afterwards appears rotated in place; callers wrap it in Save and Restore.
+    /// </summary>
+    static void Rotate(Graphics g, RectangleF rect, float degrees)
+    {
+        if (degrees == 0) return;
+        float centerX = rect.X + rect.Width / 2, centerY = rect.Y + rect.Height / 2;
+        g.TranslateTransform(centerX, centerY); g.RotateTransform(degrees); g.TranslateTransform(-centerX, -centerY);
+    }
+
+    /// <summary>
     /// Uses the larger ratio so the image covers the whole rect, centred with the overflow clipped;
     /// 400×300 into 200×200 scales by 0.667 to 267×200, shifted about 33 left. Save and Restore put
-    /// the caller's clip back.
+    /// the caller's clip back. A nonzero rotation turns the rect and the image together about the
+    /// rect's centre, and Restore puts the caller's transform back as well.
     /// </summary>
-    public static void Fill(Graphics g, Image image, RectangleF rect)
+    public static void Fill(Graphics g, Image image, RectangleF rect, float rotation = 0)
     {
-        var state = g.Save(); g.SetClip(rect);
+        var state = g.Save(); Rotate(g, rect, rotation); g.SetClip(rect);
         float scale = Math.Max(rect.Width / image.Width, rect.Height / image.Height), drawWidth = image.Width * scale, drawHeight = image.Height * scale;
         g.DrawImage(image, rect.X + (rect.Width - drawWidth) / 2, rect.Y + (rect.Height - drawHeight) / 2, drawWidth, drawHeight);
         g.Restore(state);
@@ -35,6 +59,8 @@
 
     /// <summary>
     /// An out-of-range index or an empty rect gives 16:9; other ratios are clamped to 0.3–3.5.
+    /// Rotation is not considered: the ratio is that of the unrotated slot, because Fill turns the
+    /// cropped photo together with the slot.
     /// </summary>
     public static float SlotAspect(JsonObject layout, int index)
     {
@@ -68,7 +94,8 @@
         // Each side must be 300–6000 pixels, with at most 24 million pixels in total.
         if (width < 300 || height < 300 || width > 6000 || height > 6000 || (long)width * height > 24000000)
             throw new IOException("Dimensões de papel inválidas.");
-        // Slot rects are computed from the reduced size, so positions keep their proportions.
+        // Slot rects are computed from the reduced size, so positions keep their proportions; slot
+        // rotations are angles and need no scaling.
         float ratio = Math.Min(1F, (float)maxSide / Math.Max(width, height)); width = (int)(width * ratio); height = (int)(height * ratio);
         var result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb); result.SetResolution(300, 300);
         using var g = Graphics.FromImage(result); g.Clear(Color.White); g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -86,10 +113,17 @@
             int slotIndex = slots.ToList().FindIndex(s => "photo:" + JsonModel.Text(s, "id").ToLowerInvariant() == layer);
             if (slotIndex < 0) continue;
             var rect = SlotRect(slots[slotIndex]!, width, height);
+            float rotation = SlotRotation(slots[slotIndex]!);
             // Photos pair with slots by index, not by id; slots beyond the photo list get a
-            // translucent box only when placeholders is set.
-            if (slotIndex < photos.Count) Fill(g, photos[slotIndex], rect);
-            else if (placeholders) { using var brush = new SolidBrush(Color.FromArgb(120, 180, 255, 40)); g.FillRectangle(brush, rect); using var pen = new Pen(Color.FromArgb(70, 105, 20), Math.Max(2F, width / 300F)); g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height); }
+            // translucent box only when placeholders is set. Both turn with the slot's rotation.
+            if (slotIndex < photos.Count) Fill(g, photos[slotIndex], rect, rotation);
+            else if (placeholders)
+            {
+                var state = g.Save(); Rotate(g, rect, rotation);
+                using var brush = new SolidBrush(Color.FromArgb(120, 180, 255, 40)); g.FillRectangle(brush, rect);
+                using var pen = new Pen(Color.FromArgb(70, 105, 20), Math.Max(2F, width / 300F)); g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                g.Restore(state);
+            }
         }
         return result;
     }
